The nested AccessGroup class sets up its state twice: both constructors build the door id list, wrap it and assign the elevator id, and the list is also kept in a field of its own. Simplify this so the setup rules live in one place and cannot drift apart. Both constructors must stay available and produce the same door and elevator ids as today.

AccessGroup has two constructors that do the same job separately. The one with parameters copies the given ids into m_lstDoorAccessGroups, wraps that list in a ReadOnlyCollection and stores the elevator id. The parameterless one creates an empty list, fills it with a literal of eight zeros, wraps it the same way and stores 0. Anyone who changes how an instance is set up has to remember both bodies, and the comment explaining why the ids are copied sits in only one of them. The list field adds to this: in both constructors it is filled and then handed straight to the wrapper, and the wrapper keeps its own reference to the list, so the field is only a second handle on the same object.

I want the constructor with parameters to be the only one that assigns anything, with the parameterless one chaining to it through this(...). The empty case is just a particular input: eight door ids of 0 and elevator id 0. A new uint array already holds zeros, so its length is all I need to state, and I give that length a private constant so the eight has a name instead of being a row of zeros to count. The list can then be created inside the wrapper's construction and the separate field goes away. That also suits a class described as immutable, since no member is left through which its own code could alter the ids.

I considered wrapping the incoming sequence directly, but ReadOnlyCollection needs an IList and is only a view, so a caller who later changed its list would change the group too. The copy therefore stays. For the empty case it means one short-lived array of eight elements, a negligible cost. I also considered dropping the parameterless constructor, but JitOptimizer calls new JitInsertionData.AccessGroup() directly, so it has to remain public and give the same result.

With door ids 104 and 105 and elevator id 3, the present code yields a wrapper over a fresh list of 104, 105 and an elevator id of 3; the new code yields exactly that. With no arguments, the present code yields eight zeros and elevator id 0; the new code passes an eight-element zero array and 0 through the shared path and ends with the same values. A null sequence still fails in the List constructor with an ArgumentNullException, and an empty sequence still gives an empty collection, not eight zeros.

Nothing else should need to change, because the list field is private and both signatures stay as they are. A test should pin down that the parameterless constructor gives exactly eight door ids, all 0, with elevator id 0. A second should build a group from a List, add to or alter that List afterwards, and check that the group's door ids keep their original values and order, since the copy is the one detail a later simplification could easily lose.

@@ -127,9 +127,10 @@
         public sealed class AccessGroup
         {
             /// <summary>
-            /// The access group ids for the doors
+            /// The number of door access group ids, all of them 0, that an instance holds when it is
+            /// created without any ids.
             /// </summary>
-            private readonly List<uint> m_lstDoorAccessGroups;
+            private const int EmptyDoorAccessGroupCount = 8;
 
             /// <summary>
             /// Elevator access group id; 0 when there is none.
@@ -170,10 +171,9 @@
             /// <param name="nElevatorAccessGroupId">The elevator access group id.</param>
             public AccessGroup(IEnumerable<uint> lstDoorAccessGroupIds, uint nElevatorAccessGroupId)
             {
-                // The ids are copied so that the read-only wrapper cannot change through the
-                // caller's sequence.
-                m_lstDoorAccessGroups = new List<uint>(lstDoorAccessGroupIds);
-                m_rocolDoorAccessGroups = new ReadOnlyCollection<uint>(m_lstDoorAccessGroups);
+                // The ids are copied into a list that only the read-only wrapper refers to, so
+                // that the wrapper cannot change through the caller's sequence.
+                m_rocolDoorAccessGroups = new ReadOnlyCollection<uint>(new List<uint>(lstDoorAccessGroupIds));
                 m_nElevatorAccessGroup = nElevatorAccessGroupId;
             }
 
@@ -181,11 +181,9 @@
             /// Initializes a new instance of the <see cref="AccessGroup"/> class with eight door access group ids set to 0.
             /// </summary>
             public AccessGroup()
+                : this(new uint[EmptyDoorAccessGroupCount], 0)
             {
-                m_lstDoorAccessGroups = new List<uint>();
-                m_lstDoorAccessGroups.AddRange(new uint[] { 0, 0, 0, 0, 0, 0, 0, 0 });
-                m_rocolDoorAccessGroups = new ReadOnlyCollection<uint>(m_lstDoorAccessGroups);
-                m_nElevatorAccessGroup = 0;
+                // The elements of a new array are already 0.
             }
             #endregion AccessGroup
         }
